Opening a saved step whose workflow the current repository has no parameter list for loses the saved parameter values easily. They show at first, but vanish as soon as the list is rebuilt, either because the user picks another workflow and comes back, or because the repository's parameters arrive afterwards. A step saved again after that would carry blanks or defaults. Saved values should stay with the workflow named in the step: still there, with the user's changes, when it is reselected, and filled into the list of any repository that offers a workflow of that name and has not been shown yet.

The trouble starts in LoadParameters. When the provider's dictionary is null or has no entry for _businessProcessName, the method assigns a brand new empty ObservableCollection and returns. Nothing keeps a reference to it apart from _parameterMappings, and the summary says as much: such a collection is not cached.

InitializeFromStep relies on whatever collection is current at that moment. It adds a placeholder workflow carrying only the saved name, and then, for every saved mapping, looks for an item of the same name in ParameterMappings and updates it, or appends a new one. If the provider had nothing for that name, every saved value ends up in the throwaway collection.

Take a step for "Invoice" with a single value Amount = "10" and a multi-value Regions holding "North" and "South", opened while the dictionary has no "Invoice". Under the present lines the collection gets both mappings, so the page looks right. If parameters are then loaded for another workflow and afterwards for "Invoice" again, the missing-name branch runs once more and hands back an empty collection. Amount and Regions are gone.

The second route is the same loss in another order. Suppose the dictionary gains "Invoice" later, with Amount defaulting to "0" and Regions empty. LoadParameters finds no cache entry, because the earlier collection was never cached, and builds a list straight from the provider's items. Amount reads "0" and Regions is empty, although the saved step said otherwise. The run-process model that owns this one calls LoadBusinessProcesses itself and later writes the step through ToLFCStep, so the defaults would probably be saved over the user's values without any message.

The obvious idea is to put the collection into _parameterCache in the missing-name branch. I reject it because of the key. Once an entry for that repository and name exists, the cache lookup wins, so the real parameter list would never be built after the provider learns about the workflow. The user would be stuck with names taken from the saved step, without the provider's proper items.

So I keep the saved parameters in a collection of their own, _loadedParametersFromProfile, next to the placeholder workflow that is already held in the same way. When the provider lacks the name and the name is the one from the step, LoadParameters returns that held instance instead of a new one. Because it is the same instance each time, edits the user makes to the placeholder's parameters also come back on reselection. Any other unknown workflow still gets a fresh empty collection.

When the provider does know the name, the list is built and cached as before, and then the held values are merged into it. This happens only where a list is built, never on a cache hit, so an edit the user makes to a list that has already been shown is not overwritten by the older saved value. In the example, Amount becomes "10" and Regions gets "North" and "South", on the provider's own items.

The merge rules already exist inside InitializeFromStep, written twice over: once for an existing mapping and once for a new one. I need the same rules in LoadParameters, so I move them into one helper, MergeParameter, and call it from both places. The rules stay as they are: parameter names compare case-sensitively, an existing mapping keeps its own IsMultiValue, a multi-value list is cleared and refilled, a single value takes the first saved one and stays put if there is none, and a new mapping uses the parameter name as its display name and is added once its values are set.

InitializeFromStep merges into the current list as today and, when that list is not the held collection itself, into the held collection as well. Without the second merge, the outcome would depend on timing: a step opened before the provider knew the workflow would keep its values across repositories, while one opened afterwards would not. The visible consequence is that a same-named workflow in another repository now starts with the saved values where it used to start with the provider's. That fits a saved step that identifies its workflow by name, and it includes appending a saved parameter which that workflow does not list, just as opening the step already does.

The carried mappings must not be shared objects. If the held WfParameterMappingModel instances went directly into a repository's list, typing into one list would change the other. MergeParameter writes values onto the target's items or creates new mappings and new WfParameterValueModel objects, so the lists stay independent. A small reader turns a held mapping back into a list of values. It leaves out a null single value, so a saved parameter that never had a value does not wipe a provider default.

Workflow names need care with case. The loop that picks the workflow in InitializeFromStep probably treats "Invoice" and "invoice" as the same, as the wizard's other workflow lookups seem to, so the check for the step's workflow uses the same string.Compare with ignoreCase set to true. A repository that spells the name "INVOICE" therefore still gets the values, as long as its dictionary answers to that spelling.

Reading a step a second time is the other edge. If it names a different workflow, the held collection is replaced before the placeholder is, so values from the first step cannot leak into the second. If it names the same workflow, I keep the instance, since it may well be the collection on show; replacing it would separate what the user sees from what is held. The newly saved values are then merged over it, which matches how a list that already exists is treated today.

The saved step's layout does not change, nor do any public signatures, so existing callers need no change. Two comments do need attention: the summary of LoadParameters, which promises an empty collection for every unknown name, and the description at the top of the file, which should mention that the values are held.

Tests should pin both routes with a fake provider. First, initialise with an empty dictionary, switch away and back, and expect Amount "10" and both regions, including a value edited in between. Second, initialise, give the dictionary an "Invoice" entry with Amount "0", load again, and expect "10" on the provider's item. Further cases worth having are a cached list edited to "12" that still says "12" after a reload, an unrelated unknown workflow that stays empty, and a second repository whose edits leave the first one's list alone.

@@ -5,7 +5,9 @@
  * repository and name, so the same collection instance, with any edits to its items, comes back
  * when the workflow is reselected. InitializeFromStep reads a saved step, adds a placeholder
  * workflow by name and merges the saved parameter values. A later LoadBusinessProcesses keeps that
- * placeholder only if the repository has no workflow of that name, and reselects by name.
+ * placeholder only if the repository has no workflow of that name, and reselects by name. The saved
+ * parameter values are also held apart, so they survive reselecting a workflow the provider does
+ * not know and are carried into each list built later for a workflow of that name.
  * ToLFCStep writes the selection and mappings back in the layout InitializeFromStep reads, and
  * validation is exposed through IDataErrorInfo.
  */
@@ -309,8 +311,10 @@
         /// <summary>
         /// Builds the collection for the current selection. No selection gives an empty collection.
         /// A hit on repository and name gives the cached collection. Otherwise a new collection is
-        /// built over the provider's parameter list for that name and cached. A name the provider
-        /// lacks gives an empty collection that is not cached.
+        /// built over the provider's parameter list for that name and cached, and takes over the
+        /// values held from the saved step if the step names this workflow. A name the provider
+        /// lacks gives the held collection for the saved step's workflow and an empty one for any
+        /// other; neither is cached, so the provider's list is used once it is there.
         /// </summary>
         private void LoadParameters()
         {
@@ -330,7 +334,9 @@
                        
             if (_bpProvider.BusinessProcessParameterDict == null || !_bpProvider.BusinessProcessParameterDict.TryGetValue(_businessProcessName, out var parameters))
             {
-                _parameterMappings = new ObservableCollection<WfParameterMappingModel>();
+                _parameterMappings = IsProfileWorkflow(_businessProcessName)
+                    ? _loadedParametersFromProfile
+                    : new ObservableCollection<WfParameterMappingModel>();
                 return;
             }
 
@@ -338,6 +344,15 @@
             // in the provider's dictionary.
             _parameterMappings = new ObservableCollection<WfParameterMappingModel>(parameters);
             AddOrUpdateCache(_parameterMappings);
+
+            // Only a newly built list takes the held values; a cached one may have later edits.
+            if (IsProfileWorkflow(_businessProcessName))
+            {
+                foreach (var held in _loadedParametersFromProfile)
+                {
+                    MergeParameter(_parameterMappings, held.ParaName, held.IsMultiValue, GetParameterValues(held));
+                }
+            }
         }
 
         private string GenerateCacheKey()
@@ -363,6 +378,74 @@
             else
             {
                 _parameterCache.Add(cacheKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True if the name is that of the workflow read from the saved step, ignoring case.
+        /// </summary>
+        private bool IsProfileWorkflow(string workflowName)
+        {
+            return _loadedWorkflowFromProfile != null
+                && string.Compare(_loadedWorkflowFromProfile.Name, workflowName, true) == 0;
+        }
+
+        private static List<string> GetParameterValues(WfParameterMappingModel mapping)
+        {
+            List<string> paraValues = new List<string>();
+            if (mapping.IsMultiValue)
+            {
+                foreach (var value in mapping.ParaValueList)
+                {
+                    paraValues.Add(value.Value);
+                }
+            }
+            else if (mapping.ParaValue != null)
+            {
+                // A null value counts as not set, so it does not replace a default.
+                paraValues.Add(mapping.ParaValue);
+            }
+
+            return paraValues;
+        }
+
+        /// <summary>
+        /// Writes the values to the mapping of that name, or appends a new mapping. Parameter names
+        /// are compared case-sensitively, unlike workflow names. An existing mapping keeps its own
+        /// IsMultiValue; the given flag is used only for a new one.
+        /// </summary>
+        private static void MergeParameter(ObservableCollection<WfParameterMappingModel> mappings,
+            string paraName, bool isMultiValue, List<string> paraValues)
+        {
+            WfParameterMappingModel mapping = mappings.FirstOrDefault(m => m.ParaName == paraName);
+            bool isNewMapping = mapping == null;
+            if (isNewMapping)
+            {
+                mapping = new WfParameterMappingModel();
+                mapping.ParaName = paraName;
+                // The display name is set to the parameter name.
+                mapping.DisplayName = paraName;
+                mapping.IsMultiValue = isMultiValue;
+            }
+
+            if (mapping.IsMultiValue)
+            {
+                mapping.ParaValueList.Clear();
+                foreach (string paraValue in paraValues)
+                {
+                    mapping.ParaValueList.Add(new WfParameterValueModel() {Value = paraValue});
+                }
+            }
+            else if (paraValues.Count > 0)
+            {
+                // A single-value mapping takes only the first value; with none it keeps its
+                // current one.
+                mapping.ParaValue = paraValues[0];
+            }
+
+            if (isNewMapping)
+            {
+                mappings.Add(mapping);
             }
         }
 
@@ -437,6 +520,12 @@
             if (string.IsNullOrEmpty(bpName))
             {
                 return false;
+            }
+
+            // For the same workflow the held collection is kept, as it may be the one on show.
+            if (!IsProfileWorkflow(bpName))
+            {
+                _loadedParametersFromProfile = new ObservableCollection<WfParameterMappingModel>();
             }
 
             _loadedWorkflowFromProfile = new WfWorkflowInformation(){Name = bpName};
@@ -479,61 +568,14 @@
                         }
                     }
 
-                    bool needCreateNewMapping = true;
-                    foreach (var mapping in ParameterMappings)
+                    // The current collection may be the cached one, so a new mapping stays with
+                    // that workflow's cache entry.
+                    MergeParameter(ParameterMappings, paraName, isMultiValue, paraValues);
+                    // The values are held as well for lists that are built later, unless the
+                    // current collection already is the held one.
+                    if (ParameterMappings != _loadedParametersFromProfile)
                     {
-                        // Parameter names are compared case-sensitively, unlike workflow names.
-                        // The existing mapping keeps its own IsMultiValue; the saved flag is not
-                        // applied to it.
-                        if (mapping.ParaName == paraName)
-                        {
-                            if (mapping.IsMultiValue)
-                            {
-                                mapping.ParaValueList.Clear();
-                                foreach (string paraValue in paraValues)
-                                {
-                                    mapping.ParaValueList.Add(new WfParameterValueModel(){Value = paraValue});
-                                }
-                            }
-                            else
-                            {
-                                // A single-value mapping takes only the first saved value; with no
-                                // saved values it keeps its current one.
-                                if (paraValues.Count > 0)
-                                {
-                                    mapping.ParaValue = paraValues[0];
-                                }
-                            }
-                            needCreateNewMapping = false;
-                            break;
-                        }
-                    }
-
-                    if (needCreateNewMapping)
-                    {
-                        WfParameterMappingModel mapping = new WfParameterMappingModel();
-                        mapping.ParaName = paraName;
-                        // The display name is set to the parameter name.
-                        mapping.DisplayName = paraName;
-                        mapping.IsMultiValue = isMultiValue;
-                        if (mapping.IsMultiValue)
-                        {
-                            mapping.ParaValueList.Clear();
-                            foreach (string paraValue in paraValues)
-                            {
-                                mapping.ParaValueList.Add(new WfParameterValueModel() {Value = paraValue});
-                            }
-                        }
-                        else
-                        {
-                            if (paraValues.Count > 0)
-                            {
-                                mapping.ParaValue = paraValues[0];
-                            }
-                        }
-                        // Added to the current collection, which may be the cached one, so the new
-                        // mapping stays with that workflow's cache entry.
-                        ParameterMappings.Add(mapping);
+                        MergeParameter(_loadedParametersFromProfile, paraName, isMultiValue, paraValues);
                     }
                 }
             }
@@ -560,6 +602,11 @@
         /// </summary>
         private WfWorkflowInformation _loadedWorkflowFromProfile;
         /// <summary>
+        /// Parameters of the saved step's workflow. Shown while the provider has no list for that
+        /// name and merged into each list built for it; set whenever the placeholder is.
+        /// </summary>
+        private ObservableCollection<WfParameterMappingModel> _loadedParametersFromProfile;
+        /// <summary>
         /// Set from LoadBusinessProcessInfo and false until LoadBusinessProcesses runs.
         /// </summary>
         private bool _businessProcessLoaded;
